The tutorial hand fails badly when it is pointed at something that isn't there. If a graph node asks the rings or the finger print to follow an index that GameobjectList doesn't have, the call succeeds. `Update` then throws on every frame, and the stack trace never names the request that caused it. The same happens when a followed object is destroyed mid-tutorial. Asking for an animation clip the hand doesn't have also does nothing, with no message at all. Each of these mistakes should produce one clear message that names the index or clip involved, and the hand should keep running without flooding the console.

`MoveRingsOnGameObject` and `MoveFingerPrintOnGameObject` store whatever index they are given and turn on a flag. They check nothing. The only guard is a comment saying the index must be valid because `Update` reads it every frame. `Update` then does `GameobjectList[moveRingsOnGOIndex].position` (and the same with `movePrintOnGOIndex`) for as long as the flag is on. So the first point where a bad index is noticed is the list indexer, inside `Update`, once per frame. The exception comes from the engine's update loop, not from the reflected node that made the bad call. A designer wiring the tutorial graph gets a steady stream of identical errors with no hint of which node or which number was wrong.

Take a concrete case. GameobjectList holds one transform and a node calls `MoveRingsOnGameObject(1)`. Today the call returns normally and `moveRingsOnGO` becomes true. From the next frame on, `Update` throws an ArgumentOutOfRangeException every frame, and the rings stay wherever they were last placed. Because the exception leaves `Update` before the finger print block runs, a valid finger-print follow set up at the same time also stops moving. After the change, the same call logs one error saying that `MoveRingsOnGameObject` got index 1 while GameobjectList has 1 entry. It names the hand's object and passes the component as context, so clicking the message selects it. It then returns without touching the follow state, and `Update` has nothing bad to read.

I leave the previous follow state alone on a rejected call rather than clearing it. If the rings were following entry 0 and a later node asks for a bad index, quietly dropping the first follow would be a second surprise on top of the first. The error already tells the designer what went wrong. Valid calls behave exactly as before: the flag is set and the index stored. The existing UI test adds one transform and asks for index 0 on both methods, so it keeps working unchanged.

The second way to end up with a bad read is time. An index can be valid when following starts and stop being valid later. Entries can be removed from the public list, or the followed object can be destroyed while the tutorial step is still running. A destroyed Transform compares equal to null, and reading its `position` throws every frame just like the bad index does. Checking only at the call site would miss this. So `Update` also checks the stored index and target before each block. When the check fails it logs once and turns the corresponding flag off, the same thing `REFLNODE_StopAnimation` does to end following. The error is reported once and the hand stops trying.

For the check itself I write one private helper that both entry points and both `Update` blocks share. It takes the index and a short label for the caller, and returns whether the entry is usable. It tests the index against `GameobjectList.Count` with exact bounds: negative or greater than or equal to Count is out of range. It then tests the entry against null with Unity's overloaded equality, which also catches destroyed objects. The message differs for the two cases, because "out of range" and "empty or destroyed" need different fixes in the scene. I considered copying the check into each of the four places. The messages would drift apart and the method would grow for no reason, so one helper is cleaner. I also considered wrapping the `Update` reads in try/catch. That would still pay for an exception per frame, and it would hide the real cause behind a generic handler, so I rejected it.

In `Update` I do not nest the existing projection code inside a new else branch. Each block gets a small guard placed just before its `if`: when the flag is on and the helper rejects the target, the flag is cleared. The existing `if (moveRingsOnGO)` and `if (movePrintOnGO)` blocks then run exactly as they do now for valid targets. The world-to-screen projection and the division by `OurCanvas.scaleFactor` stay unchanged. Screen (800,400) at scale 2 still yields (400,200) for both rings, and the finger print positions stay the same. Because the guard runs before each block, a broken ring target no longer stops the finger print block from running. Each follow is judged on its own.

The labels passed from `Update` say which follow failed, rings or print. Someone reading the log can then tell it apart from a rejection at the call site. That distinction matters: a call-site error means the graph passes a wrong number, while an `Update` error means the target went away after following started.

`REFLNODE_PlayAnimation` has a quieter version of the same problem. It activates the object and calls `Play(name)` on the Animation component. If no clip of that name exists, `Play` does nothing and the hand just appears motionless, with nothing in the log. Before playing I now ask the component for the clip with `GetClip(name)`. If there is none, I log a warning that names the clip and the hand's object, then return. The outcome is the same as today: the object is active and nothing plays. The only difference is that the mistake is now reported. Note that the method's parameter is called `name`, which shadows the component's own `name`, so the message has to use `gameObject.name` explicitly.

I chose a warning rather than an error for the clip on purpose. The hand in the UI test is built with `AddComponent`, so its required Animation component has no clips, and the test calls `REFLNODE_PlayAnimation("Tap")`. That path is probably exercised deliberately. If it logged an error, a test harness that fails on unexpected error logs would break. The index problems are real programming mistakes that leave the tutorial pointing nowhere, so those stay errors.

The comment on `MoveRingsOnGameObject` currently states a precondition that nothing enforces. Once the index is checked there, that comment is false, so I replace it with one saying an invalid index is rejected and reported instead of being handed to `Update`. The comments inside `Update` about projection and anchoring remain accurate and stay as they are.

For tests, I would pin down four behaviours. First, asking for index 1 with a one-entry list logs the expected error and leaves both ring positions untouched. Second, destroying the followed transform after a valid `MoveRingsOnGameObject(0)` produces exactly one error and no exception on later frames. Third, a broken ring target does not stop a valid finger print from following. Fourth, `REFLNODE_PlayAnimation` with an unknown clip logs a warning naming the clip and still leaves the hand active. The existing assertions on `anchoredPosition` and the ring sprite should pass unchanged, since nothing on the valid path moves.

@@ -34,19 +34,37 @@
     //--------------------------------------------------------- 
     public void MoveRingsOnGameObject(int index)
     {
-        // index must be valid for GameobjectList, since Update reads it every frame.
+        // An invalid index is reported here and rejected, instead of being handed to Update,
+        // which reads it every frame. The previous follow state is left as it was.
+        if (!IsValidTargetIndex(index, "MoveRingsOnGameObject"))
+        {
+            return;
+        }
+
         moveRingsOnGO = true;
         moveRingsOnGOIndex = index;
     }
     //--------------------------------------------------------- 
     public void MoveFingerPrintOnGameObject(int index)
     {
+        if (!IsValidTargetIndex(index, "MoveFingerPrintOnGameObject"))
+        {
+            return;
+        }
+
         movePrintOnGO = true;
         movePrintOnGOIndex = index;
     }
     //--------------------------------------------------------- 
     void Update()
     {
+        // A target can be removed from GameobjectList or destroyed after following started;
+        // report it once and stop following instead of throwing every frame.
+        if (moveRingsOnGO && !IsValidTargetIndex(moveRingsOnGOIndex, "Update (rings)"))
+        {
+            moveRingsOnGO = false;
+        }
+
         if (moveRingsOnGO)
         {
             // Projects with the primary camera, then divides by the canvas scaleFactor to get
@@ -60,6 +78,11 @@
             // change the position of the ui element (e.g. an arrow which should point to the player gameobject)
             (RingAnim1.transform as RectTransform).anchoredPosition = RingPosition;
             (RingAnim2.transform as RectTransform).anchoredPosition = RingPosition;
+        }
+
+        if (movePrintOnGO && !IsValidTargetIndex(movePrintOnGOIndex, "Update (print)"))
+        {
+            movePrintOnGO = false;
         }
 
         if (movePrintOnGO)
@@ -81,6 +104,12 @@
         gameObject.SetActive(true);
 
         Animation   CashedAnimation = GetComponent<Animation>();
+        if (CashedAnimation.GetClip(name) == null)
+        {
+            Debug.LogWarning(string.Format("TutorialHandControll.REFLNODE_PlayAnimation: no animation clip named '{0}' on '{1}', the hand is shown without animation.", name, gameObject.name), this);
+            return;
+        }
+
         CashedAnimation.Play(name);
     }
     //--------------------------------------------------------- 
@@ -98,4 +127,21 @@
 
         gameObject.SetActive(false);
     }
+    //--------------------------------------------------------- 
+    private bool IsValidTargetIndex(int index, string caller)
+    {
+        if (index < 0 || index >= GameobjectList.Count)
+        {
+            Debug.LogError(string.Format("TutorialHandControll.{0}: index {1} is out of range, GameobjectList on '{2}' has {3} entries.", caller, index, gameObject.name, GameobjectList.Count), this);
+            return false;
+        }
+
+        if (GameobjectList[index] == null)
+        {
+            Debug.LogError(string.Format("TutorialHandControll.{0}: GameobjectList[{1}] on '{2}' is empty or has been destroyed.", caller, index, gameObject.name), this);
+            return false;
+        }
+
+        return true;
+    }
 }
